When a client rejects a power-up spawn or pick-up message, the log gives only a fixed sentence, so mismatches between clients can't be traced. Report these as warnings, with the values needed to identify the power-up and compare logs across clients.

Both RPC handlers already refuse input they cannot serve, but they say almost nothing about it. SpawnPowerUpRPC prints one sentence whether powerUpPrefabs is null or the index is out of range, and drops the index, position and time stamp. PickUpRPC looks the stamp up twice, first with ContainsKey and then with TryGetValue, and prints the identical sentence in both branches. The second branch cannot normally be reached after the first has passed, and if it ever were, the log would not tell the two apart.

The time stamp is the value I most want in both messages, because it is sent with the RPC and is the same on every client. If a client refuses a spawn, a later pick-up for that stamp probably fails there too, and the shared number ties the two lines together. I keep the existing sentences at the start so that a search for them still works, and append the values. I use Debug.LogWarning instead of print because a refused message means the clients disagree, and that should stand out from ordinary output. In PickUpRPC I keep only the TryGetValue lookup, which leaves one failure point and one message. Logging every successful spawn as well would be possible, but it would add noise to each match without explaining a refusal.

Take index 4 with four prefabs, position 3.5, -2 and stamp 52.318. Today the log reads "problem we dont have this power up prefab!" and nothing more. Afterwards the same sentence is followed by "index 4, 4 prefabs, position (3.5, -2), time stamp 52.318". For an unknown stamp 52.318 aimed at player 2, received by player 1 with three entries active, the pick-up warning ends in "time stamp 52.318, target player 2, local player 1, 3 active".

The null list needs care, since reading its Length while building the message would throw inside the guard, so that case says "no prefab list". The scene setup fills the list through Resources.Load, so a name that fails to load would leave a null entry inside a valid range; this guard does not catch that, and I leave it alone. A test should pin down that a null list, an index of -1, an index equal to the length and an unknown stamp each give one warning and return without throwing.

@@ -127,7 +127,13 @@
     {
         if (powerUpPrefabs == null || index < 0 || index >= powerUpPrefabs.Length)
         {
-            print("problem we dont have this power up prefab!");
+            // The time stamp is the same on every client, so it matches this line with other logs.
+            string prefabInfo = powerUpPrefabs == null
+                ? "no prefab list"
+                : powerUpPrefabs.Length + " prefabs";
+            Debug.LogWarning("problem we dont have this power up prefab! index " + index
+                + ", " + prefabInfo + ", position (" + x + ", " + y
+                + "), time stamp " + timeStamp);
             return;
         }
 
@@ -181,17 +187,13 @@
     [PunRPC]
     void PickUpRPC(double timeStamp, int targetPlayerId)
     {
-        if (!activePowerUps.ContainsKey(timeStamp))
-        {
-            print("problem we dont have this power up!");
-            return;
-        }
-
         GamePowerUp gamePowerUp = null;
-       var canGet= activePowerUps.TryGetValue(timeStamp, out gamePowerUp);
-        if (!canGet)
-        {
-            print("problem we dont have this power up!");
+        if (!activePowerUps.TryGetValue(timeStamp, out gamePowerUp))
+        {
+            Debug.LogWarning("problem we dont have this power up! time stamp " + timeStamp
+                + ", target player " + targetPlayerId
+                + ", local player " + PhotonNetwork.player.ID
+                + ", " + activePowerUps.Count + " active");
             return;
         }
         // The local ship is chosen only when the sent ID equals the local player's ID; any other
